Asking a DecryptingStream for its stored certificates or key entries currently unwraps the content key and opens the encrypted content. Someone who only wants to see who an archive is for therefore needs a key that fits, and otherwise gets a DecryptionException. GetCertificates and GetKeyEntries should work without any usable key; a key problem should surface only when content is read. Reading after listing must still return the content from its start. Repeated reads should keep reporting the same cause, whether the key does not fit or the archive has no content entry.

GetCertificates and GetKeyEntries both test their own field for null and, when it is null, call GetContentStream. That method does everything in one pass: it opens the reader, sorts the leading entries into lists, stores them, opens the entry stream, calls DeriveContentKey and builds the decrypt stream. Listing the certificates therefore costs a full unwrap, although the certificate list is already complete before the unwrap starts.

The cause is that two jobs share one guard. The only question GetContentStream asks is whether _fileStream is null, so "the stored entries are known" and "the content is open" are the same state. A getter that needs only the first has no way to ask for it. The stored entries are the information a person needs to find out which key to fetch, so requiring that key first is the wrong way round.

Take an archive with one wrapped key blob, two certificate entries and then a content entry, opened with a key that does not fit, so that TryUnwrapAny returns null. Today the first GetCertificates call parses both certificates, stores them through SetCertificates, and then fails with DecryptionException from DeriveContentKey. A second GetCertificates call finds the field filled and returns both certificates. The same question gets an exception the first time and an answer the second time, which shows that the unwrap is not needed for the answer.

With the two jobs separated, the first GetCertificates call on that archive returns the two certificates, and so does every later one. GetKeyEntries behaves in the same way, because both lists come from the same scan. The DecryptionException appears at the first Read, which is the first operation that really needs the content key.

Read has a related problem. After a failed unwrap _fileStream is still null, so a second Read today calls ReaderFactory.OpenReader again on innerStream, which has already been consumed up to the content entry. What comes out then depends on what the reader makes of the remaining bytes, most likely an error about the archive format, and that hides the real cause. An archive without a content entry has the same weakness: the first call throws the exception with bc.Messages.Z(), and the next one starts over on an exhausted stream.

I therefore want a scan step with its own completion flag and a separate step that opens the content. The scan, ReadHeader, keeps the lock, the reader and the sorting by prefix, and remembers the format of the content entry it stopped on. GetContentStream first makes sure the scan has happened, then derives the key, opens the entry stream and builds the decrypt stream. The getters call only the scan.

A smaller alternative would be to catch DecryptionException inside the getters, since the fields are filled by then. I reject that because the unwrap would still run, possibly reaching a recipient provider for a caller who never wants the content, and any other exception from the unwrap would still escape. Opening a second reader just for listing is no better: the stream reports CanSeek as false, and the bytes ahead of the content can only be consumed once.

Between the scan and the first Read, the reader has to stay on the content entry. The loop breaks as soon as FormatRegistry recognises a name, and nothing calls MoveToNextEntry after that, so a later OpenEntryStream should give that entry from its first byte. Listing followed by reading then yields the same plaintext as reading alone. A test ought to confirm this against the archive library, because here the pause between the two steps can last as long as the caller likes.

The order inside the second step matters for repeated attempts. I derive the key before opening the entry stream, so a failed unwrap leaves the reader exactly where the scan left it. _ptk is assigned only on success, so the next Read tries the unwrap again and, with the same unusable key, gets the same DecryptionException. The entry stream is opened only when _csStream is null, because the library probably refuses to open the same entry twice, should CreateDecryptStream have thrown on an earlier attempt.

For an archive with no content entry I keep the present outcome and only make it stable. The scan finishes, no format is remembered, and the existing exception is thrown on this and every later call, from the getters as well as from Read. The lists are stored only when a content entry was found, as they are now, so GetPrivateKeyBlobs goes on returning null for such an archive. If the scan itself throws, for example because a certificate does not parse, the flag stays false and the next call starts over as it does today; I leave that case alone.

Locking needs some care. The getters keep their null test outside the lock, so once the lists are stored another thread can fetch them while an unwrap is running under the lock. GetContentStream calls the scan while already holding the lock, which is fine because a C# lock can be taken again by the same thread. DeriveContentKey still calls GetCertificates, and by then that field is always filled, so no second scan can start from there.

The four branches that collect entries each repeat the same copy into a MemoryStream, and three of them decode the result as UTF-8. Since this body has to be rearranged anyway, I put the copy and the decoding into two small private methods. The sorting order, the parsing of certificates during the scan and the conversion of an empty value list to null all stay as they are.

Callers will notice one thing: a getter no longer reveals that the key is wrong. Code that relied on GetKeyEntries failing early would now learn it from the first Read. I know of a reader of key bundles and a streaming format that construct this class; the constructors do not change, so both still compile, but whether the bundle reader uses a getter as a key check should be looked at. The comments that say a getter opens the content have to be corrected too.

Tests should pin four things. With a key that does not fit, both getters return the stored entries on the first call, and two Reads in a row each throw DecryptionException. With the right key, listing first and reading afterwards gives the full plaintext. An archive without content throws the same exception twice from the same getter. Disposing after listing only, when neither the decrypt stream nor the entry stream exists, completes quietly, since Dispose tests each field for null.

@@ -1,10 +1,11 @@
 /*
  * Decrypts an archive as a read-only, forward-only stream, and does no parsing until the first
- * Read or the first call to GetCertificates or GetKeyEntries. At that point GetContentStream walks
+ * Read or the first call to GetCertificates or GetKeyEntries. At that point ReadHeader walks
  * the entries under a lock and sorts those before the first content entry by name prefix into
- * wrapped key blobs, certificate entries, and name and value lists for key entries. It then
- * unwraps the content key from them through HybridKeyWrapper and opens the matching format's
- * decrypt stream, which later reads go straight to. The constructors only choose which key
+ * wrapped key blobs, certificate entries, and name and value lists for key entries. The two
+ * getters stop there and need no usable key. Only a Read goes on to GetContentStream, which
+ * unwraps the content key through HybridKeyWrapper and opens the matching format's decrypt
+ * stream, which later reads go straight to. The constructors only choose which key
  * configuration, recipient provider and options the unwrap step receives.
  */
 using System;
@@ -30,10 +31,14 @@
     private IEnumerable<byte[]> dsArrayBytes;
     private IEnumerable<CertificateEntry>? attestations;
     private IEnumerable<KeyEntry> symmetricKeysSaltAndIv;
+    // True once the scan has come to its end, whether or not it met a content entry.
+    private bool _headerRead;
+    // The format of the content entry the reader stands on; null if the archive holds none.
+    private EncryptionFormat? _contentFormat;
 
     /// <summary>
     /// Unlike GetCertificates and GetKeyEntries, this does not open the archive, so it returns null
-    /// until the content has been opened.
+    /// until one of those two, or a read, has scanned the entries ahead of the content.
     /// </summary>
     public IEnumerable<byte[]> GetPrivateKeyBlobs() => dsArrayBytes;
 
@@ -47,28 +52,31 @@
 
     /// <summary>
     /// The certificate entries stored in the archive, in the order stored.
-    /// Reading this opens the archive's content if it has not been opened yet.
+    /// Reading this scans the entries ahead of the content if that has not been done yet. The
+    /// content key is not unwrapped, so no usable key is needed, and the entries are returned
+    /// just as stored.
     /// </summary>
     public IEnumerable<CertificateEntry> GetCertificates()
     {
-        // A null field means the archive has not been parsed yet; GetContentStream fills it before
-        // opening the content, and throws if the archive holds no content entry.
+        // A null field means the archive has not been parsed yet; ReadHeader fills it, and throws
+        // if the archive holds no content entry.
         if (attestations == null)
-            GetContentStream();
+            ReadHeader();
         return attestations!;
     }
 
     private void SetCertificates(IEnumerable<CertificateEntry> value) => attestations = value;
 
     /// <summary>
-    /// Gets the key entries stored in the archive. Reading it opens the
-    /// archive's content if it has not been opened yet.
+    /// Gets the key entries stored in the archive. Reading it scans the
+    /// entries ahead of the content if that has not been done yet, and
+    /// does not unwrap the content key.
     /// </summary>
     /// <returns>The stored key entries.</returns>
     public IEnumerable<KeyEntry> GetKeyEntries()
     {
         if (symmetricKeysSaltAndIv == null)
-            GetContentStream();
+            ReadHeader();
         return symmetricKeysSaltAndIv!;
     }
 
@@ -153,8 +161,9 @@
     public override bool CanSeek => false;
 
     /// <summary>
-    /// Every read passes through GetContentStream and its lock; only the first call parses the
-    /// archive.
+    /// Every read passes through GetContentStream and its lock. The first one scans the archive,
+    /// unless a getter has done so already, then unwraps the content key and opens the content. A
+    /// key that does not fit is therefore reported here and not by the getters.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
@@ -165,7 +174,7 @@
 
     /// <summary>
     /// The decrypt stream is disposed before the entry stream it reads from, then the reader, and
-    /// the base stream last.
+    /// the base stream last. The first two do not exist if only the stored entries were asked for.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -184,14 +193,48 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Returns the decrypted content, opening it on the first call. A failed attempt leaves the
+    /// scan results in place, so the next call starts again at the step that failed.
+    /// </summary>
     private Stream GetContentStream()
     {
         lock (_lock)
         {
             if (_fileStream == null)
             {
+                // The lock is reentrant, so ReadHeader can take it again on this thread.
+                ReadHeader();
+                // The key comes first: if it cannot be unwrapped, the content entry is still
+                // unopened and the reader has not moved.
+                if (_ptk == null)
+                {
+                    _ptk = DeriveContentKey();
+                }
+                // Opened once only, even if creating the decrypt stream fails and is tried again.
+                if (_csStream == null)
+                {
+                    _csStream = _reader.OpenEntryStream();
+                }
+                _fileStream = _contentFormat!.CreateDecryptStream(
+                    _csStream, _ptk);
+            }
+            return _fileStream;
+        }
+    }
+
+    /// <summary>
+    /// Scans the archive up to its content entry and stores what lies ahead of it. Later calls do
+    /// not scan again. Throws on every call if the archive holds no content entry.
+    /// </summary>
+    private void ReadHeader()
+    {
+        lock (_lock)
+        {
+            if (!_headerRead)
+            {
                 // Open the archive and collect the key entries stored ahead
-                // of the content entry, then open the decrypted content stream.
+                // of the content entry. The content itself stays unopened.
                 _reader = ReaderFactory.OpenReader(
                     innerStream,
                     new ReaderOptions() { LeaveStreamOpen = false }
@@ -200,90 +243,92 @@
                 List<string> publicKeys = new List<string>();
                 List<string> privateKeys = new List<string>();
                 List<CertificateEntry> attestations = new List<CertificateEntry>();
+                EncryptionFormat? format = null;
                 // The prefix checks come before the format lookup, so an entry with one of the
                 // four prefixes is never treated as content, and an entry matching nothing is
-                // skipped by the continue below.
+                // skipped.
                 while (_reader.MoveToNextEntry())
                 {
                     if (_reader.Entry.Key.StartsWith(bc.Messages.T()))
                     {
-                        MemoryStream dskey = new MemoryStream();
-                        _reader.WriteEntryTo(dskey);
-                        ptks.Add(dskey.ToArray());
+                        ptks.Add(ReadEntryBytes());
                     }
                     else if (_reader.Entry.Key.StartsWith(bc.Messages.u()))
                     {
-                        MemoryStream attestation = new MemoryStream();
-                        _reader.WriteEntryTo(attestation);
                         // Certificate entries are decoded from UTF-8 and parsed as they are read,
                         // in archive order, while the other key entries are kept as raw bytes or
                         // text.
-                        attestations.Add(CertificateEntry.Parse(System.Text.Encoding.UTF8.GetString(attestation.ToArray())));
+                        attestations.Add(CertificateEntry.Parse(ReadEntryText()));
                     }
                     else if (_reader.Entry.Key.StartsWith(bc.Messages.t()))
                     {
-                        MemoryStream publicKey = new MemoryStream();
-                        _reader.WriteEntryTo(publicKey);
-                        publicKeys.Add(System.Text.Encoding.UTF8.GetString(publicKey.ToArray()
-                            ));
+                        publicKeys.Add(ReadEntryText());
                     }
                     else if (_reader.Entry.Key.StartsWith(bc.Messages.U()))
                     {
-                        MemoryStream privateKey = new MemoryStream();
-                        _reader.WriteEntryTo(privateKey);
-                        privateKeys.Add(System.Text.Encoding.UTF8.GetString(privateKey.ToArray()
-                            ));
+                        privateKeys.Add(ReadEntryText());
                     }
                     else
                     {
                         // The first entry FormatRegistry recognises ends the scan, and everything
-                        // after it is left unread.
-                        EncryptionFormat? bb = FormatRegistry.FindFormatByName(_reader.Entry.Key);
-                        if (bb != null)
+                        // after it is left unread. The reader stays on that entry, so that
+                        // GetContentStream can open it later.
+                        format = FormatRegistry.FindFormatByName(_reader.Entry.Key);
+                        if (format != null)
                         {
-                            this.SetPrivateKeyBlobs(ptks);
-
-                            // An empty value list is turned into null, not an empty list, before
-                            // it goes to EntryCollection.SetValues.
-                            this._publicKeys = privateKeys.Count > 0
-                                ? privateKeys
-                                : null;
-                            EntryCollection contents = new();
-                            contents.SetNames(publicKeys);
-                            contents.SetValues(this._publicKeys);
-                            this.SetKeyEntries((IEnumerable<KeyEntry>)contents.BuildEntries());
-                            this.SetCertificates(attestations);
-                            this._csStream = _reader.OpenEntryStream();
-                            // The blobs and certificates are stored above before this call because
-                            // DeriveContentKey reads them back through GetPrivateKeyBlobs and
-                            // GetCertificates. If the certificate field were still null,
-                            // GetCertificates would re-enter GetContentStream while _fileStream is
-                            // null, since the lock is reentrant on the same thread.
-                            if (_ptk == null)
-                            {
-                                this._ptk = DeriveContentKey();
-                            }
-                            _fileStream = bb.CreateDecryptStream(
-                                _csStream, _ptk);
                             break;
                         }
-                        continue;
                     }
                 }
+                // Without a content entry nothing is stored, and the check below throws.
+                if (format != null)
+                {
+                    this.SetPrivateKeyBlobs(ptks);
+
+                    // An empty value list is turned into null, not an empty list, before
+                    // it goes to EntryCollection.SetValues.
+                    this._publicKeys = privateKeys.Count > 0
+                        ? privateKeys
+                        : null;
+                    EntryCollection contents = new();
+                    contents.SetNames(publicKeys);
+                    contents.SetValues(this._publicKeys);
+                    this.SetKeyEntries((IEnumerable<KeyEntry>)contents.BuildEntries());
+                    this.SetCertificates(attestations);
+                }
+                // Set last, so that a scan that threw is not taken for a finished one.
+                _contentFormat = format;
+                _headerRead = true;
             }
-            if (_fileStream != null)
+            if (_contentFormat == null)
             {
-                return _fileStream;
+                // Reached when the archive ends without any entry FormatRegistry recognises as
+                // content.
+                throw new Exception(bc.Messages.Z());
             }
-            // Reached when the archive ends without any entry FormatRegistry recognises as content.
-            throw new Exception(bc.Messages.Z());
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Copies the entry the reader stands on into memory.
+    /// </summary>
+    private byte[] ReadEntryBytes()
+    {
+        MemoryStream entry = new MemoryStream();
+        _reader.WriteEntryTo(entry);
+        return entry.ToArray();
+    }
+
+    /// <summary>
+    /// The entry the reader stands on, decoded from UTF-8.
+    /// </summary>
+    private string ReadEntryText() => System.Text.Encoding.UTF8.GetString(ReadEntryBytes());
 
     /// <summary>
     /// Passes every collected input to TryUnwrapAny, with the final flag true only when no
     /// AttestationOptions were given. A null result becomes a DecryptionException, so no decrypt
-    /// stream is built without a key.
+    /// stream is built without a key. Runs only after ReadHeader has stored the lists, so
+    /// GetCertificates returns them here without starting another scan.
     /// </summary>
     private byte[] DeriveContentKey()
     {
